When the rich text box has no selection font size to go by, it always formats new text at 11 points. Let each editor instance choose that fallback size in whole points, rejecting sizes that are not positive, so typed text can match its surroundings. Editors that choose nothing must keep 11.

The number 11 is fixed in two spots that are meant to agree. SaveSelectionFontSize writes it when Selection is null, and FillEmptySelection uses it whenever SelectionFontSize is null. The second matters more: a host that never supplies a size still gets 11 points, about 14.67 units, for the formatting placed at the caret. In an editor whose text is otherwise 18 points, that is a visible drop in size, and the host can only avoid it by supplying a selection size itself.

I add a settable DefaultSelectionFontSize next to AlwaysSynchronizeRtfText, which is already a plain property that configures one instance. A dependency property would also allow binding, but this is a setting a host picks once, and a plain property can still be set from code or as a literal in markup. Falling back to the control's own FontSize is tempting, but it would change the result for every existing host whose FontSize is not 11 points, and it is in units rather than whole points. Both spots read the new property, so they cannot drift apart.

The backing field starts at 11 through an initializer, which C# runs before the base constructor, so even a selection change raised during construction sees 11 and not 0. Zero or a negative number makes no sense as a font size and would probably only fail later, when a paragraph or run is formatted, so the setter throws ArgumentOutOfRangeException straight away. The edit window that sets AlwaysSynchronizeRtfText and RtfText does not need to change.

With SelectionFontSize null, FillEmptySelection passes 11 to the conversion today whatever the host wants. With the option set to 18 it passes 18, which at the same ratio is 24 units; left alone, it still passes 11. A SelectionFontSize of 12 wins over the option in either case. A test should pin those three cases, and also that assigning 0 throws and leaves the earlier value in place.

@@ -55,6 +55,17 @@
     public bool HasUserFocus { get; private set; }
 
     public bool AlwaysSynchronizeRtfText { get; set; }
+
+    int _defaultSelectionFontSize = 11;
+
+    /// <summary>
+    /// Size in whole points used when no selection font size is known. Must be positive.
+    /// </summary>
+    public int DefaultSelectionFontSize
+    {
+        get { return this._defaultSelectionFontSize; }
+        set { this._defaultSelectionFontSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+    }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
@@ -335,9 +346,9 @@
     {
         if(this.Selection == null)
         {
-            // Without a selection the property falls back to 11, the same default
-            // FillEmptySelection uses.
-            SetSelectionFontSize(11);
+            // Without a selection the property falls back to DefaultSelectionFontSize, the same
+            // default FillEmptySelection uses.
+            SetSelectionFontSize(this.DefaultSelectionFontSize);
         }
         else
         {
@@ -374,9 +385,10 @@
 
     void FillEmptySelection()
     {
-        // A missing SelectionFontSize defaults to 11 points, about 14.67 units.
+        // A missing SelectionFontSize defaults to DefaultSelectionFontSize, whose initial
+        // 11 points are about 14.67 units.
         int? fontSize = this.SelectionFontSize;
-        double size = PixelFontSizeToPointFontSize(fontSize ?? 11);
+        double size = PixelFontSizeToPointFontSize(fontSize ?? this.DefaultSelectionFontSize);
 
         // When there is no paragraph at the selection start, as in an empty document, a new
         // formatted paragraph is appended to hold the typed text.
